A plain left double-click in a spreadsheet pane always starts editing when the control is not already in edit mode. Grids used mainly for browsing or picking cells have no way to opt out, so a quick second click drops the user into an editor. Let the pane's owning code turn this gesture off, with the second click then handled as ordinary selection. Editing on double-click stays the default.

GetMouseOperation decides on the edit gesture purely from the input and the edit state. If the control is not in edit mode, the left button is pressed, no modifier key is held and the click count is 2, it returns _editModeOperation. Nothing in that condition expresses a preference of the code that hosts the pane, so a grid meant for picking cells starts editing on a fast second click just as a data-entry grid does.

The condition already has a natural way to decline. When a modifier is held, the branch is skipped and the press falls through to selection. I want the same outcome when the gesture is turned off, so the choice becomes one more term in that condition, backed by a boolean property, EditOnDoubleClick. Returning null for a disabled double-click would be worse, because the second press would then yield no operation at all, while a single press or a press with Shift held still goes on to the later checks. Clearing _editModeOperation has the same flaw, since the branch would still match and hand back null.

Take a left press with click count 2, no modifiers and the control not editing. Today that gives _editModeOperation. With the property left at true it still does. With the property set to false the first term fails, the edit branch is passed over, and the press is judged by the checks that follow, as a press with count 1 is. Now take the same press with Shift held. The modifier comparison fails today, and it fails under either value of the property, so that input behaves the same throughout.

The field starts as true, so code that never touches the property keeps the present behaviour. The value is read each time an operation is requested, so changing it takes effect from the next press and does not interrupt an edit already under way. It governs this one gesture only. It does not make the grid read-only, and any other way into edit mode, such as a key, is probably decided elsewhere and is untouched. I want the property's documentation to say so, because the name could otherwise be taken for a general editing lock. The comment above the condition also has to mention the setting, as it currently names only the edit state and the modifier keys as reasons to skip the branch.

A test should pin down four cases: the property is true on a new instance, a plain double-click then returns the edit operation, the same double-click over a cell returns the selection operation once the property is false, and setting it back to true restores editing. Whether the control itself should expose this to applications is a separate decision. The owning code probably already holds the instance and can set the property there.

@@ -22,6 +22,7 @@
         private SpreadsheetEnterEditModeOperation _editModeOperation;
         private SpreadsheetCellSelectionOperation _selectionOperation;
         private SpreadsheetCellContextMenuOperation _contextMenuOperation;
+        private bool _editOnDoubleClick = true;
 
         #endregion // Member Variables
 
@@ -46,6 +47,27 @@
 
         #endregion // Control
 
+        #region EditOnDoubleClick
+
+        /// <summary>
+        /// Gets or sets whether a plain left double-click in the pane starts editing.
+        /// The default is true.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, the second press of a double-click is handled like any other left
+        /// press, so it goes on to cell selection. The value is read each time an operation is
+        /// requested, so a change applies from the next press.
+        /// This covers the double-click gesture only. It does not make the cells read-only and
+        /// does not end an edit that is already in progress.
+        /// </remarks>
+        internal bool EditOnDoubleClick
+        {
+            get { return _editOnDoubleClick; }
+            set { _editOnDoubleClick = value; }
+        }
+
+        #endregion // EditOnDoubleClick
+
         #region GetMouseOperation
 
         internal override SpreadsheetMouseOperation<SpreadsheetPane> GetMouseOperation(InputProxy proxy)
@@ -53,9 +75,11 @@
             // Start editing when the cells area is double-clicked.
             // 
             bool inEditMode = null != this.Control && this.Control.IsInEditMode;
-            // A plain left double-click enters edit mode, but only when the control is not already
-            // editing. Holding any modifier key skips this branch and falls through to selection.
-            if (!inEditMode && proxy.IsInputContactPressed() && InputContactChangeType.MouseLeftButton == proxy.GetChangeType()
+            // A plain left double-click enters edit mode, but only when EditOnDoubleClick is set and
+            // the control is not already editing. Holding any modifier key, or turning the setting
+            // off, skips this branch and falls through to selection.
+            if (_editOnDoubleClick && !inEditMode
+                && proxy.IsInputContactPressed() && InputContactChangeType.MouseLeftButton == proxy.GetChangeType()
                 && InputModifierKeys.None == proxy.GetModifierKeys() && 2 == proxy.GetInputClickCount())
                 return _editModeOperation;
 
